On this site's main page, every arrival of a page starts its own delayed listener injection and active-tab read. When the user moves through tabs faster than those delays, the earlier work still runs against the page that replaced it. The menu then gets a second set of click listeners, each click is reported more than once, and the tab is read again for nothing. Only the most recently arrived page should be set up, with the present waiting times kept. Setup itself should also stop redoing work whose outcome never varies.

The path that matters here is the one taken on every tab switch. OnUrlResponse sees a main page whose URL carries a tabid, and it calls SetupEventAsync and findCurTab. The first main-page load without a tabid makes the same pair of calls from OnMainFrameLoadEnd. Both methods are fire and forget: one waits 2000 milliseconds and injects the menu script, the other waits 3000 milliseconds and then starts on the selected tab.

Nothing connects a waiting run to the page that started it. After its delay, findCurTab asks the browser for the focused frame at that moment, and the injected script likewise queries whatever document it lands in. If a second tab page has arrived in the meantime, the older run does not fail or notice. It repeats on the newer page the work that the newer run is about to do anyway.

The repetition is not free. The script adds a listener to each p.li element, and each listener is a fresh function, so the browser does not treat the second one as a duplicate. Two injections into one document mean that one click calls raiseEvent twice. Each raised event probably leads to its own round of waiting and fill prompting on the C# side, so the redundant injection costs more than its own running time.

Take two tab responses one second apart, with a menu of five p.li elements. Today the injections run at 2 and 3 seconds and the tab reads at 3 and 4 seconds, counted from the first response. If the second page is in place by the 2-second mark, it receives both scripts. That gives ten listeners for five items, two events per click, and two tab reads for one visible tab.

What I want is for the newest arrival to take over from whatever is still waiting. I give each arrival a number with Interlocked.Increment on latestPageSetup, hand that number to both delayed methods, and let each compare it with the current value once its delay ends. If the numbers differ, the method returns before it touches the browser.

With the same two responses, the arrivals get numbers 1 and 2. At 2 seconds the first injection finds the current value is 2 and returns. At 3 seconds the second injection runs and the first tab read returns. At 4 seconds the second tab read runs. The page ends up with five listeners sharing one handler, one event per click, and one tab read. The work for the newest page happens at exactly the times it does now.

When the responses are five seconds apart, nothing is dropped. By the time number 2 is handed out, both of the first run's delays have ended, so each page gets its injection and its read as today. The in-between case also holds: with 2.5 seconds between them, the first injection has already happened at 2 seconds, and only the first tab read is dropped at 3. The second page still gets its own injection at 4.5 seconds and its read at 5.5.

The tempting alternative is to shorten the fixed delays or to poll for the menu and the active tab. I decide against that. The response may well arrive while the old document is still displayed, and that document has a menu and an active tab of its own, so an early probe could succeed on the wrong page. The comment beside the 2000 millisecond wait also says that the inputs have to be filled first. Keeping both waits means that only repeated work disappears.

A cancellation token would also do the job, but each arrival would then need a source to be swapped, cancelled and disposed, and Task.Delay would throw inside async void methods, which would need catching. A counter has no lifetime to manage and no exception path. The superseded timers still run out, but a pending delay costs next to nothing compared with a script injection. A plain flag saying that setup is pending would be wrong, because it would keep the oldest arrival and drop the newest.

I also considered marking the document or the menu items in JavaScript, so that a second injection skips itself. That cures the doubled listeners but still sends the script across to the browser, and it does nothing for the repeated tab read, which happens on the C# side. Deciding before either piece of work begins covers both with one check.

The arrivals may come in on browser threads, and the code after a delay may resume on another thread, so I do not rely on a plain increment and read. Interlocked.Increment gives every arrival a distinct number, and Volatile.Read makes the comparison see the latest one. Both live in System.Threading, so that import is needed. The counter belongs to the robot instance, as hasInitSetup and hasSubmit do. The robot is registered by type in the factory, and its construction stays as it is.

Script preparation is the other half. Today each injection builds the text by running Regex.Replace over the whole script to turn the ##EVENT## placeholder into click, although no other event name is ever supplied. With click written straight into a constant, that pass disappears, and so does the regular expression import. Inside the page, the loop currently creates one function per menu item. Since the handler takes everything it needs from the event, a single function can serve every item. I keep the boundEvent check, the console texts and the id, tagName and elementText fields as they are, because the receiving side reads what is sent.

There is one limit I accept. The check happens when the delay ends, so a tab read that has already begun is not called back if another page arrives a moment later. Someone who keeps switching tabs less than two seconds apart gets no listeners until they pause, and that seems right, since each of those pages is being left anyway. The comments that promise setup after every response have to say that a waiting run can be replaced, or they become false.

A test should pin down the arrival pattern, not the counter. Two tabid responses one second apart should give one injection and one tab read, both belonging to the second arrival. Two responses five seconds apart should give two of each. An initial load followed quickly by a tab response should behave like the first case, because both entry points share the numbering. On the page side, one click on a menu item after a quick double switch should raise exactly one event, with the same three fields as before.

@@ -2,7 +2,9 @@
  * Drives one site's report flow from frame loads, requests and responses, all keyed on the URL's
  * method parameter. The first main-page load, and every later response carrying a tabid, injects a
  * click listener into the p.li menu after two seconds and reads the active tab after three seconds
- * to prompt filling. A submit request sets hasSubmit, and the next matching main-page load checks
+ * to prompt filling. Only the newest arrival is served: work still waiting when the next page
+ * arrives is dropped.
+ * A submit request sets hasSubmit, and the next matching main-page load checks
  * the dialog text for success before uploading the result and returning to the homepage. The list
  * page uploads report data once per login or after a success, and the login page re-arms that.
  */
@@ -13,7 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +33,12 @@
         /// true if the dialog text does not match.
         /// </summary>
         private bool hasSubmit;
+        /// <summary>
+        /// Number of the most recent page setup. Delayed work compares its own number with this one
+        /// and gives up when a newer page has arrived. Accessed from several threads, so only
+        /// through Interlocked and Volatile.
+        /// </summary>
+        private int latestPageSetup;
         protected override Dictionary<int, string> GetTabNameDict()
         {
             // Copies the shared base dictionary before adding key 9, so the base map stays
@@ -47,8 +55,7 @@
             if (!hasInitSetup && url.Contains("method=enterMain_new") && !url.Contains("tabid="))
             {
                 hasInitSetup = true;
-                SetupEventAsync();
-                findCurTab();
+                StartPageSetup();
             }
             else if (url.Contains("method=login_gsxxtr") || url.Contains("method=enterYhzy"))
             {
@@ -111,19 +118,42 @@
         public override void OnUrlResponse(string url, byte[] data)
         {
             base.OnUrlResponse(url, data);
-            // Each tab switch returns a main page with tabid, so setup and tab detection run again
-            // for it.
+            // Each tab switch returns a main page with tabid, so setup and tab detection start over
+            // for it and replace whatever is still waiting for an earlier page.
             if (url.Contains("method=enterMain_new") && url.Contains("tabid="))
             {
-                SetupEventAsync();
-                findCurTab();
-            }
-        }
-
-        private async void findCurTab()
+                StartPageSetup();
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed listener injection and tab detection for the main page that has just
+        /// arrived. Work still waiting for an earlier page is dropped, because it would only repeat
+        /// the same steps on the newer page.
+        /// </summary>
+        private void StartPageSetup()
+        {
+            var setupId = Interlocked.Increment(ref latestPageSetup);
+            SetupEventAsync(setupId);
+            findCurTab(setupId);
+        }
+
+        /// <summary>
+        /// True as long as no newer main page has arrived since the given setup was started.
+        /// </summary>
+        private bool IsLatestPageSetup(int setupId)
+        {
+            return setupId == Volatile.Read(ref latestPageSetup);
+        }
+
+        private async void findCurTab(int setupId)
         {
             // Waits three seconds for the page to settle before the selected tab is read.
             await Task.Delay(3000);
+            if (!IsLatestPageSetup(setupId))
+            {
+                return;
+            }
             var frame = webBrowser.GetFocusedFrame();
             var selector = GetSelectedTabSel();
             var tabMap = GetTabNameDict();
@@ -188,38 +218,40 @@
                 return;
             }
 
-            // Adds a click listener to each p.li element that sends the element's id, tag and
-            // trimmed text through boundEvent. Returns early when no such element exists.
-            String script = @"(async function () {
+            // Adds one shared click listener to every p.li element; it sends the clicked element's
+            // id, tag and trimmed text through boundEvent. Returns early when no such element
+            // exists. The text is constant, so nothing is built per injection.
+            const String script = @"(async function () {
                     await MyCefSharp.BindObjectAsync('boundEvent')
                     var elements = document.querySelectorAll('p.li');
                     var length = elements.length;
                     if (length <= 0) {return;}
+                    var onMenuClick = function(e){
+                        if (!window.boundEvent) {
+                            console.log('window.boundEvent does not exist.');
+                            return;
+                        }
+                        console.log('click fired! ');
+                        var targetElement = event.target || event.srcElement;
+                        window.boundEvent.raiseEvent('click', {id: e.target.id, tagName: e.target.tagName, elementText: targetElement.textContent.trim()});
+                    };
                     for (var i = 0; i < length; i++) {
-                        var element = elements[i];
-                        if (element === null || typeof element === 'undefined') {continue;}
-                        element.addEventListener('##EVENT##', function(e){
-                            if (!window.boundEvent) {
-                                console.log('window.boundEvent does not exist.');
-                                return;
-                            }
-                            console.log('##EVENT## fired! ');
-                            var targetElement = event.target || event.srcElement;
-                            window.boundEvent.raiseEvent('##EVENT##', {id: e.target.id, tagName: e.target.tagName, elementText: targetElement.textContent.trim()});
-                        });
+                        elements[i].addEventListener('click', onMenuClick);
                     }
                 })();";
-            // Replaces every ##EVENT## placeholder with 'click'.
-            script = Regex.Replace(script, "##EVENT##", "click");
 
             // 加载完成后注入 JavaScript
             frame.ExecuteJavaScriptAsync(script);
         }
 
-        private async void SetupEventAsync()
+        private async void SetupEventAsync(int setupId)
         {
             // 需要等所有input元素是填充完毕
             await Task.Delay(2000);
+            if (!IsLatestPageSetup(setupId))
+            {
+                return;
+            }
             innerSetup();
         }
     }
